The interstitial tests in the ad suite pin down only the first interstitial a player meets. Nothing checks that the stage count starts over once an interstitial has been shown, or that a run of eleven stages ending at quiz 10 brings none. The built-in house ad is also checked only on the first opening of the exit popup, not when the popup is opened again. The answer-entry routine and the ad log check are written out inline, so each new case would copy them. Cover these cases and share the routine across the tests.

The suite covers the exit popup, the hint by house-ad popup, and two interstitial rules. One rule is the quiz-index floor: with Solved(10) and a long wait, the "다음" tap at quiz 10 prints no "[광고] 전면 광고", and the one at quiz 11 does. The other is the stage count: from Solved(31), the eleventh stage brings one. EleventhStageBringsAnInterstitial does the work inline. It clears Host.Printed, taps each letter of DBController.quizDB[DBController.CurrentQuizIndex]["answer"] with spaces removed, waits 5 s, taps "다음", and compares Printed("[광고] 전면 광고") with i == 10.

Two promises sit in that test's comment that nothing checks. The comment says the eleventh stage "since the last interstitial" brings one. So the count must restart at the interstitial, and that needs a second cycle to be seen. A count that is never reset would pass the present loop of 11 just as well. It might fire on every stage after the eleventh, or only once per boot.

The other promise is that all of this holds only "past quiz 10". The floor is shown today through the fail timer in InterstitialOnlyAfterQuiz10. Nothing shows that a full run of eleven cleared stages stays silent when it ends at quiz 10.

The built-in house ad test checks that the ScreenShot sprite changes while the popup is up and stops once it closes. It never opens the popup a second time. A stop that also kills the animation for good would go unnoticed. For example, a coroutine that is stopped and never started again, or a flag that is never set back. Yet the first test shows that Back() in the title opens the exit popup again after "닫기".

I start with shared helpers next to Back and Printed. Interstitial() wraps Printed("[광고] 전면 광고"), so the log text lives in one place. ClearStage() is the body of the present loop. It clears the log, enters the current quiz's answer, waits 5 s, taps "다음" and returns whether that brought an interstitial. ScreenShot() finds the Image named "ScreenShot" under the first root, the same query the house ad test has inline now. Returning a bool from ClearStage keeps each test at one Assert per stage and keeps the index-to-expectation mapping easy to read.

I keep the present tests whole. EleventhStageBringsAnInterstitial becomes a loop of Assert.Equal(i == 10, ClearStage()). It does the same taps, wait and check as before. InterstitialOnlyAfterQuiz10 keeps its waits and taps and only swaps Printed("[광고] 전면 광고") for Interstitial(). Its log is not cleared between the two taps, as today, so its meaning does not change.

The first new case is StageCountRestartsAfterAnInterstitial. It starts from Solved(31) like the eleventh-stage test and runs 22 stages, expecting an interstitial exactly when i is 10 or 21. Under a reset-free count, stages 12 to 22 would all report one, or none after the first, and the test would fail. Under the rule as the comment states it, stage 22 is the eleventh since the interstitial at stage 11.

Timing matters here. Each stage waits at least 5 s, so 22 stages take a little over 110 s. That is far below the 400 s success timer the comment names, so the second interstitial cannot be coming from that timer. This also assumes the quiz table holds at least 53 entries, through index 52, which is probably so for a word-quiz database but still has to be checked.

The second new case is NoInterstitialThroughQuiz10. Solved(0) and Boot("StudyGame") put the player at quiz 0, going by how Solved(10) lands on quiz 10 in the existing test. Eleven ClearStage calls then cover quizzes 0 through 10, and every one must return false. That is the count hitting eleven at exactly the last quiz the floor covers. A count that ignored the floor would fire on the eleventh call.

The fail timer starts at 100 s, and these eleven stages take only a little over 55 s. So no stage should end by timeout instead of by the answer, as long as that timer is per quiz or restarts. I put this case right after InterstitialOnlyAfterQuiz10, since both are about the quiz-10 floor.

For the house ad, after the existing Assert.Same I call Back() again, look the image up again through ScreenShot(), take its sprite, wait 0.1 s and assert NotSame. I look it up again rather than reuse shot. The popup may well be reused, but a rebuilt popup should pass too, since the test is about behaviour and not object identity. I also switch the first lookup to ScreenShot(). The 0.1 s wait is the same gap the test already trusts to see a frame change on the first opening.

I leave the hint test and the first exit popup test alone. The countdown and the 180 s window are behaviours I cannot pin down better without guessing at screen text. A wait of 180 s inside the study screen would also run into the quiz timers. I also considered driving the cadence tests through the fail timer with long waits, as InterstitialOnlyAfterQuiz10 does. Answering keeps each stage short and predictable, and it is what the eleventh-stage test already relies on, so the new cases use it too.

@@ -9,6 +9,19 @@
 {
 	static void Back() { Player.Game.Back(); Player.Game.Run(Player.Game.FramesPerCommand); Wait(0.5f); }
 	static bool Printed(string text) { return Host.Printed.Any(l => l.Contains(text)); }
+	static bool Interstitial() { return Printed("[광고] 전면 광고"); }
+	static Image ScreenShot() { return Host.Roots.First().GetComponentsInChildren<Image>(true).First(i => i.name == "ScreenShot"); }
+
+	// Enters the current quiz's answer, waits out the result and goes on; true if that brought an interstitial.
+	static bool ClearStage()
+	{
+		Host.Printed.Clear();
+		foreach (var c in DBController.quizDB[DBController.CurrentQuizIndex]["answer"].AsString.Replace(" ", ""))
+			Tap(c.ToString());
+		Wait(5);
+		Tap("다음");
+		return Interstitial();
+	}
 
 	// With no fill no native banner loads, so the exit popup shows a house ad and its game-info button.
 	[Fact]
@@ -67,10 +80,20 @@
 		Boot("StudyGame");
 		Wait(110);
 		Tap("다음");
-		Assert.False(Printed("[광고] 전면 광고"));
+		Assert.False(Interstitial());
 		Wait(75);
 		Tap("다음");
-		Assert.True(Printed("[광고] 전면 광고"));
+		Assert.True(Interstitial());
+	}
+
+	// Up to quiz 10 no run of stages brings an interstitial, not even one eleven stages long ending at quiz 10.
+	[Fact]
+	public void NoInterstitialThroughQuiz10()
+	{
+		Solved(0);
+		Boot("StudyGame");
+		for (int i = 0; i < 11; i++)
+			Assert.False(ClearStage());
 	}
 
 	// Past quiz 10 the eleventh stage since the last interstitial brings one, before the 400 s success timer.
@@ -80,14 +103,18 @@
 		Solved(31);
 		Boot("StudyGame");
 		for (int i = 0; i < 11; i++)
-		{
-			Host.Printed.Clear();
-			foreach (var c in DBController.quizDB[DBController.CurrentQuizIndex]["answer"].AsString.Replace(" ", ""))
-				Tap(c.ToString());
-			Wait(5);
-			Tap("다음");
-			Assert.Equal(i == 10, Printed("[광고] 전면 광고"));
-		}
+			Assert.Equal(i == 10, ClearStage());
+	}
+
+	// The stage count restarts at each interstitial, so the twenty-second stage brings the next one,
+	// still well before the 400 s success timer.
+	[Fact]
+	public void StageCountRestartsAfterAnInterstitial()
+	{
+		Solved(31);
+		Boot("StudyGame");
+		for (int i = 0; i < 22; i++)
+			Assert.Equal(i == 10 || i == 21, ClearStage());
 	}
 
 	// The ad server can't be had, so the exit popup's house ad is the built-in one.
@@ -100,7 +127,7 @@
 			GoogleMobileAds.Api.MobileAds.NoFill = true;
 			Boot();
 			Back();
-			var shot = Host.Roots.First().GetComponentsInChildren<Image>(true).First(i => i.name == "ScreenShot");
+			var shot = ScreenShot();
 			var frame = shot.sprite;
 			Wait(0.1f);
 			Assert.NotSame(frame, shot.sprite);
@@ -110,6 +137,12 @@
 			frame = shot.sprite;
 			Wait(0.5f);
 			Assert.Same(frame, shot.sprite);
+			// Opened again, the house ad animates again.
+			Back();
+			shot = ScreenShot();
+			frame = shot.sprite;
+			Wait(0.1f);
+			Assert.NotSame(frame, shot.sprite);
 		}
 		finally { Environment.SetEnvironmentVariable("LOCAL_ADS_URL", null); }
 	}
